Grid selection driven by the movement inputs stops dead at the edges of the grid. Pressing right on the last cell, up in the first row, or down where no cell lies below leaves the selection where it is, so in a long grid the player has to travel all the way back. We want a per-grid setting that lets the selection come round to the opposite side instead, in all four directions and for both orientations. It must cope with a last row or column that is only partly filled, respect the existing overflow setting, and be off by default so current grids behave as they do now.

SelectNextGridIndex checks the four inputs in a fixed order, right, left, up, down, and each one tries to produce a new index. Whether an input walks along a line of cells or jumps to a neighbouring line depends on the orientation: in a vertical grid right and left walk along a row, while up and down jump by orientationConstraint; in a horizontal grid the roles swap.

Every one of those attempts ends in a range test, either against cellCount or against zero. When the test fails there is no alternative, so the selection simply stays put. The overflowInputs flag helps only at the end of a row or column in the middle of the grid, where it lets the selection continue into the next one. It does nothing at the very first or very last cell, and nothing for moves that jump between lines.

Take a vertical grid with an orientationConstraint of 4 and 10 cells, so the rows are 0 to 3, 4 to 7, and 8 to 9. Pressing right on 9 tests 10 < 10 and fails, whatever overflowInputs says. Pressing down on 6 computes 10 and fails the same test. Pressing up on 2 computes -2 and fails the test against zero. All three presses leave the index unchanged.

The setting belongs in GridControls, next to overflowInputs, because it is a rule about how inputs move the index and not about layout or scrolling. I call it wrapInputs and leave it as a plain bool, so it starts false and already configured grids keep their behaviour. The grid selector piece exposes a GridControls field of its own, so the option should turn up there alongside the others with nothing further to wire.

The interplay with overflowInputs needs a clear rule. With overflow off, a row is a closed track, so wrapping along it should return to the other end of that same row. With overflow on, the rows are already chained together in reading order, so the natural wrap joins the last cell to the first. Any other combination would make one flag quietly cancel the other.

For the example grid with wrapping on, pressing right on 9 gives 8 when overflow is off, because row three starts at 8, and 0 when overflow is on. Pressing left on 0 gives 3 with overflow off and 9 with it on. Pressing left on 8 with overflow off gives 9, not 11, because the end of the row has to be clamped to the number of cells that really exist.

Moves that jump between lines wrap within their own slot, meaning the column of a vertical grid or the row of a horizontal one. Going forward past the end lands on currentIndex % constraint, so down on 6 gives 2. Going backward past the start needs the last line that actually has a cell in that slot, which is slot + (cellCount - 1 - slot) / constraint * constraint with integer division. Up on 2 therefore gives 6, while up on 1 gives 9. Down and up then undo each other across the seam.

I consider adding a wrapping branch to each of the eight existing cases, but that would double conditions that are already mirrored four times over. Right in a vertical grid and down in a horizontal grid are the same move, and so are the other pairs. One private helper, StepGridIndex, that takes whether the move runs along the line and whether it goes forward covers all of them, and the edge rules live in a single place.

Another route is a plain modulo over cellCount. It is shorter but wrong for jumps between lines: down from 6 in the example would give 10 % 10, which is 0, and from 7 the sum 11 modulo 10 would give 1, each in a different column. It would also ignore closed rows when overflow is off. The slot arithmetic is worth the extra line.

The ordinary step has to stay exactly as it is. Forward moves are limited only by cellCount and backward moves only by zero, as today, so I keep those two tests separate rather than demanding both at once. That matters if the index is momentarily beyond a shrunken list: stepping left from such an index still goes down by one. The remainder is likewise taken for an ordinary step only when the move runs along a line and overflow is off.

Wrapping itself needs a sane starting point. With zero cells, pressing left on index 0 with overflow on would otherwise yield cellCount - 1, which is -1. An index below zero or at or beyond cellCount therefore gets no wrap and comes back unchanged, which is also what an empty grid does at index 0 today.

There is a subtle point in the control flow. Today a press that cannot move falls through to the next input, so a blocked right combined with up in the same frame still moves up. I keep that by returning from a direction only when the helper's result differs from currentIndex. A grid of one cell wraps onto itself, counts as no move, and falls through as before. When wrapping does move the selection, that direction wins the frame, just as any successful move does now.

I also keep the two input calls where they are and evaluate them once per direction. GetInputPositive probably detects a fresh press, and asking it a second time for a separate wrapping check might consume or miss that press. Deciding the wrap inside the same branch avoids depending on the answer.

Tests should pin the ten-cell example for all four directions with wrapping on, under both overflow settings, and repeat it with the orientation swapped and the inputs exchanged accordingly. They should include the partly filled last line, a single cell and an empty grid. With wrapping off, a sweep over every index should match the present rules, in particular staying on 9 for right and on 2 for up. The inputs need a controllable stand-in for ConfigurableInput, and how easily that can be built still has to be checked.

@@ -68,6 +68,9 @@
         [Tooltip("Whether or not to move to next col/row when you've reached the end of a row/col")]
         public bool overflowInputs;
 
+        [Tooltip("Whether or not to wrap around to the opposite side when there are no more cells in the direction of the input")]
+        public bool wrapInputs;
+
         public ConfigurableInput moveRight;
         public ConfigurableInput moveLeft;
         public ConfigurableInput moveUp;
@@ -79,78 +82,65 @@
 
             if (moveRight.GetInput(controller) > activationThreshold && moveRight.GetInputPositive(controller, true))
             {
-                if (gridSettings.orientation == Orientation.Vertical)
-                {
-                    if ((overflowInputs || currentIndex % gridSettings.orientationConstraint != gridSettings.orientationConstraint - 1) && currentIndex + 1 < cellCount)
-                    {
-                        return currentIndex + 1;
-                    }
-                }
-                else
-                {
-                    if (currentIndex + gridSettings.orientationConstraint < cellCount)
-                    {
-                        return currentIndex + gridSettings.orientationConstraint;
-                    }
-                }
+                var nextIndex = StepGridIndex(gridSettings, currentIndex, cellCount, gridSettings.orientation == Orientation.Vertical, true);
+                if (nextIndex != currentIndex) return nextIndex;
             }
 
             if (moveLeft.GetInput(controller) > activationThreshold && moveLeft.GetInputPositive(controller, true))
             {
-                if (gridSettings.orientation == Orientation.Vertical)
-                {
-                    if ((overflowInputs || currentIndex % gridSettings.orientationConstraint != 0) && currentIndex > 0)
-                    {
-                        return currentIndex - 1;
-                    }
-                }
-                else
-                {
-                    if (currentIndex - gridSettings.orientationConstraint >= 0)
-                    {
-                        return currentIndex - gridSettings.orientationConstraint;
-                    }
-                }
+                var nextIndex = StepGridIndex(gridSettings, currentIndex, cellCount, gridSettings.orientation == Orientation.Vertical, false);
+                if (nextIndex != currentIndex) return nextIndex;
             }
 
             if (moveUp.GetInput(controller) > activationThreshold && moveUp.GetInputPositive(controller, true))
             {
-                if (gridSettings.orientation == Orientation.Horizontal)
-                {
-                    if ((overflowInputs || currentIndex % gridSettings.orientationConstraint != 0) && currentIndex > 0)
-                    {
-                        return currentIndex - 1;
-                    }
-                }
-                else
-                {
-                    if (currentIndex - gridSettings.orientationConstraint >= 0)
-                    {
-                        return currentIndex - gridSettings.orientationConstraint;
-                    }
-                }
+                var nextIndex = StepGridIndex(gridSettings, currentIndex, cellCount, gridSettings.orientation == Orientation.Horizontal, false);
+                if (nextIndex != currentIndex) return nextIndex;
             }
             
             if (moveDown.GetInput(controller) > activationThreshold && moveDown.GetInputPositive(controller, true))
             {
-                if (gridSettings.orientation == Orientation.Horizontal)
-                {
-                    if ((overflowInputs || currentIndex % gridSettings.orientationConstraint != gridSettings.orientationConstraint - 1) && currentIndex + 1 < cellCount)
-                    {
-                        return currentIndex + 1;
-                    }
-                }
-                else
-                {
-                    if (currentIndex + gridSettings.orientationConstraint < cellCount)
-                    {
-                        return currentIndex + gridSettings.orientationConstraint;
-                    }
-                }
+                var nextIndex = StepGridIndex(gridSettings, currentIndex, cellCount, gridSettings.orientation == Orientation.Horizontal, true);
+                if (nextIndex != currentIndex) return nextIndex;
             }
             
             
             return currentIndex;
+        }
+
+        /// <summary>
+        /// Moves an index one step through the grid. A line is a row in a vertical grid, and a column in a horizontal one.
+        /// </summary>
+        /// <param name="alongLine">Whether to move along the current line, or to jump to a neighbouring line</param>
+        /// <param name="forward">Whether to move towards the end of the grid, or towards its start</param>
+        /// <returns>The new index, or the current index if there is nowhere to move</returns>
+        private int StepGridIndex(GridSettings gridSettings, int currentIndex, int cellCount, bool alongLine, bool forward)
+        {
+            var constraint = gridSettings.orientationConstraint;
+            var stride = alongLine ? 1 : constraint;
+            var nextIndex = forward ? currentIndex + stride : currentIndex - stride;
+            var inRange = forward ? nextIndex < cellCount : nextIndex >= 0;
+
+            var lineEdge = forward ? constraint - 1 : 0;
+            var blocked = alongLine && !overflowInputs && currentIndex % constraint == lineEdge;
+
+            if (inRange && !blocked) return nextIndex;
+
+            // There's nothing sensible to wrap from if the current index isn't an existing cell
+            if (!wrapInputs || currentIndex < 0 || currentIndex >= cellCount) return currentIndex;
+
+            if (alongLine)
+            {
+                // Overflowing lines are chained together, so the whole grid wraps rather than the single line
+                if (overflowInputs) return forward ? 0 : cellCount - 1;
+
+                var lineStart = currentIndex - currentIndex % constraint;
+                return forward ? lineStart : Mathf.Min(lineStart + constraint, cellCount) - 1;
+            }
+
+            // The last line may be partly filled, so going backward finds the last line with a cell in this slot
+            var slot = currentIndex % constraint;
+            return forward ? slot : slot + (cellCount - 1 - slot) / constraint * constraint;
         }
     }
 
